When the conversion callback returns something unusable for a member, the V1_0R43 setup conversion fails with a bare runtime exception. A wrong type gives a plain cast error, and a null for an enum gives a NullReferenceException. Neither says which setup was being converted, so a failed upgrade of a setup with many groups is hard to trace.

Both cases should raise an InvalidCastException whose message identifies the setup (with its identifier for groups), the expected source and target types, and what came back. Results accepted today must still be accepted, and the callback's own exceptions must come through unchanged.

The converter leans on a callback, automaticConvert, for the source's nested objects, lists and enums. The sectorial overload shows the pattern: it passes setup.FocusingDepthType together with a source and a target type, and casts whatever comes back to Setup.Enums.FocusingDepthType. Nothing stands between the callback's answer and that cast, so the only diagnosis of a bad answer is whatever the runtime says about a failed cast.

That is thin in two ways. If the callback returns an object of the wrong type, the runtime raises an InvalidCastException that knows nothing about the setup being converted. If it returns null where an enum is expected, unboxing null raises a NullReferenceException, which points the reader towards a missing setup instead of a missing conversion. The comment on the total focusing overload already admits that each cast fails at runtime, so the weakness is known but not handled.

The missing information is close at hand. The total focusing group has setup.Identifier, the context group has contextGroupSetup.ID, and every callback call carries both the source and the target type. A good message needs only those, the source value when it is an enum, and a description of what was returned. Full type names matter, because counterparts in the two versions share short names such as FocusingDepthType and only the namespace separates them.

I want the check in one place instead of repeated at every cast. One option is a generic helper per member that performs the call and the cast and takes a member name. It would give the member name as well, but it means rewriting every converted member in the two group overloads, which is a lot of churn for an error path. Wrapping the callback is lighter: CheckResults takes the caller's AutomaticConvertHandler and a short description, and returns a handler of the same type that validates each result before handing it over.

In the two group overloads I reassign the automaticConvert parameter to the checked handler just before the result is built, after the null check on the input. Every later use in that method is then covered without being touched, and a member added later is covered too. The sectorial overload shows one converted member, FocusingDepthType, so there I wrap at the point of use. The cost of this choice is that two members with identical source and target types in one group can give the same message; the group identifier and the types still narrow the search a great deal.

The delicate part is deciding what counts as usable, because I must not reject anything the casts accept today. A plain IsInstanceOfType test would be too strict for enums. The runtime lets a boxed integer, or a boxed value of another enum, be unboxed to an enum when the underlying integral type is the same. A callback built on reflection could well return such a value. CanBeCast therefore also accepts an enum target when Type.GetTypeCode gives the same code for the result's type and the target, since that method reports the underlying type for enums.

Null needs its own rule. For a list or a nested setup object, null is a legitimate answer: casting null to a reference type succeeds today, and an absent optional part probably arrives that way. For an enum it can never work. So null is accepted exactly when the target is not a value type, which matches what the casts do now.

Take a sectorial setup whose FocusingDepthType comes back as null. Under the present line the cast throws a NullReferenceException with no mention of the setup. With the check, the caller gets an InvalidCastException whose message begins "Cannot convert sectorial beam setup from V1_0R42 to V1_0R43:", goes on with the source type and the enum value, then the target type, and ends "but the conversion returned null." If the callback returns a string instead, the exception is already an InvalidCastException today; the type stays and the ending becomes "but the conversion returned System.String."

As a second example, suppose the target enum is backed by int and the callback returns a boxed 1. The present cast accepts it and yields the enum value 1. CanBeCast sees that the result is not an instance of the enum, finds Int32 on both sides, and lets the same object through, so the outcome is identical. A boxed long for that target is refused by the cast now and is refused by the check as well, only with a useful text.

Exceptions raised inside the callback are a separate matter. The wrapper has no catch, so they travel up as they do today. That also suits nesting: if the callback reaches another overload for an inner setup and that one fails, the message about the innermost setup survives. Whether the callback itself wraps exceptions from such calls still has to be checked, but this change does not alter that either way.

The one difference a caller could notice beyond wording is the null enum case, which moves from NullReferenceException to InvalidCastException. I think that is right: both failures mean that the callback did not deliver the requested type, and a caller should be able to handle them together. The comment on the total focusing overload has to describe the new behaviour, and the file needs the System namespace for Type and InvalidCastException.

Tests should call the overloads with a small fake callback. One returns null for an enum and expects InvalidCastException with the setup description in the message; one returns an object of the wrong type for a group with a known identifier and expects that identifier and both type names. Others pin down what must keep working: null for a reference-typed member, a boxed integer of the enum's underlying type, and a custom exception from the callback arriving unchanged.

@@ -7,6 +7,7 @@
  * context groups. Once a context group is built, its context setups receive a focusing depth taken
  * from whichever beam formation setup is present, divided by 1000.
  */
+using System;
 using System.Collections.Generic;
 using BusinessSetupHistory.V1_0R42.Setup.Calibration;
 using BusinessSetupHistory.V1_0R42.Setup.Conventional;
@@ -31,9 +32,9 @@
         /// <summary>
         /// Converts a total focusing context group. Identifier, apertures, gains, angles and other
         /// scalars are copied, while context setups, computation zone, enums, wave type lists,
-        /// sound velocities, compliance and uncalibrated area go through automaticConvert. Each
-        /// cast fails at runtime if the callback returns an object that is not of the named target
-        /// type.
+        /// sound velocities, compliance and uncalibrated area go through automaticConvert. A
+        /// callback result that cannot be cast to the named target type raises an
+        /// InvalidCastException that names the group and both types.
         /// </summary>
         public static Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups Convert(
             V1_0R42.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups setup,
@@ -44,6 +45,9 @@
             {
                 return null;
             }
+
+            // From here on every callback result is checked before it is cast.
+            automaticConvert = CheckResults(automaticConvert, $"total focusing context group {setup.Identifier}");
 
             return new Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups()
             {
@@ -96,7 +100,8 @@
                 ElementAperture = setup.ElementAperture,
                 FocusDepth = setup.FocusDepth,
                 SkewAngle = setup.SkewAngle,
-                FocusingDepthType = (Setup.Enums.FocusingDepthType)automaticConvert(setup.FocusingDepthType, typeof(FocusingDepthType), typeof(Setup.Enums.FocusingDepthType)),
+                FocusingDepthType = (Setup.Enums.FocusingDepthType)CheckResults(automaticConvert, "sectorial beam setup")(
+                    setup.FocusingDepthType, typeof(FocusingDepthType), typeof(Setup.Enums.FocusingDepthType)),
                 FocusDistance = 0.0,
                 FocusAngle = 0.0
             };
@@ -138,6 +143,9 @@
             {
                 return null;
             }
+
+            // From here on every callback result is checked before it is cast.
+            automaticConvert = CheckResults(automaticConvert, $"context group {contextGroupSetup.ID}");
 
             // res is kept in a local because two steps follow the initializer. First,
             // AscanSampleInformation is filled with fixed values, with the minimum chosen from the
@@ -224,6 +232,66 @@
         }
 
         /// <summary>
+        /// Wraps the callback so that each result is checked against the requested target type
+        /// before it reaches a cast. An unusable result raises an InvalidCastException that names
+        /// the setup being converted, the source, the expected type and what was returned. Usable
+        /// results are handed on untouched, and exceptions thrown by the callback pass through.
+        /// </summary>
+        private static AutomaticConvertHandler CheckResults(
+            AutomaticConvertHandler automaticConvert,
+            string setupDescription)
+        {
+            return (value, sourceType, targetType) =>
+            {
+                var converted = automaticConvert(value, sourceType, targetType);
+                if (CanBeCast(converted, targetType))
+                {
+                    return converted;
+                }
+
+                var returned = converted == null ? "null" : converted.GetType().ToString();
+                throw new InvalidCastException(
+                    $"Cannot convert {setupDescription} from V1_0R42 to V1_0R43: " +
+                    $"{DescribeSource(value, sourceType)} should become {targetType}, " +
+                    $"but the conversion returned {returned}.");
+            };
+        }
+
+        /// <summary>
+        /// Accepts exactly what a cast from object to the target type accepts. Null is fine for
+        /// reference types only. An enum can also be unboxed from any integer or enum value that
+        /// has the same underlying type.
+        /// </summary>
+        private static bool CanBeCast(object converted, Type targetType)
+        {
+            if (converted == null)
+            {
+                return !targetType.IsValueType;
+            }
+
+            if (targetType.IsInstanceOfType(converted))
+            {
+                return true;
+            }
+
+            // GetTypeCode reports the underlying integral type for enums.
+            return targetType.IsEnum && Type.GetTypeCode(converted.GetType()) == Type.GetTypeCode(targetType);
+        }
+
+        /// <summary>
+        /// Names the source type for an error message, with the value itself for enums.
+        /// </summary>
+        private static string DescribeSource(object value, Type sourceType)
+        {
+            if (value == null)
+            {
+                return $"null {sourceType}";
+            }
+
+            return sourceType.IsEnum ? $"{sourceType} value {value}" : sourceType.ToString();
+        }
+
+        /// <summary>
         /// Writes the same focusing depth into every context setup of the group: the beam focus
         /// depth divided by 1000, so a FocusDepth of 25 gives FocusingDepth 0.025. A null group or
         /// a null context list leaves everything unchanged, and an empty list does nothing.
